When something throws during a cueing cycle, PollCueing swallows the exception and leaves no sign of it. The platform may stop following telemetry, or follow it only in part, and nobody can tell which part of the cycle failed, why, or for how long.

A failed cycle should leave a readable account on the platform: where it failed, the cause, and how many cycles in a row have failed. A strut with no linear servo should be reported as exactly that, by index. A repeating fault must not flood the trace output. PollCueing must still never throw to its caller, and healthy cycles must behave as they do now.

PollCueing wraps its whole body in one try block, and the catch at the bottom is empty. The comment at the top says so openly: an exception from any stage is caught and discarded, and the cycle ends early. The intent is sound, because a control loop should not die over one bad sample. The cost is that a permanent fault and a healthy idle platform look the same from outside.

The worst case is a fault that repeats. If the same statement throws on every call, every cycle is cut off at the same point, and everything after that point stops being refreshed. No count goes up, no text is stored and no trace is written. Whoever looks into it has to attach a debugger and break on a handled exception to learn anything at all.

So I keep the catch and give it something to do. It passes the exception to a small recording method, which stores the exception, a readable text and a count of consecutive failures. These are readable properties on the platform, since the base class is what the variants such as Standard401 and Kinco401CR derive from, and each of them gets the same account without further work.

Letting the exception out instead is the obvious alternative, and I reject it. PlatformX01 calls PollCueing as a plain statement, and whatever loop surrounds that call has probably never had to cope with an exception from it. Turning a skipped cycle into a dead polling loop on a motion platform would be a poor trade for better diagnostics.

The exception alone is not enough, because PollCueing is one very long method. A stack trace without line numbers says only that PollCueing failed. I therefore keep a short stage name that moves forward as the cycle does: the state check, verification, angle and rate channels, suspension through acceleration, effects and final smoothing, geometry and thermal limits, strut commands, rotation, and the motion update. Separate try blocks per stage would name the place as well, but they would let later stages run on half-built sums, which is a change of behaviour I do not want.

The suspension block shows the gain. It reads the result of SuspensionKinematic by index, starting with suspension[0]. Suppose that call returned an empty array. Today the IndexOutOfRangeException vanishes. With the stage in place, the text starts with "Cueing cycle failed in suspension, vertical and acceleration channels: IndexOutOfRangeException:" and continues with the runtime's own message. That points straight at the right block.

The strut loop needs more care. It looks up a servo by index and calls SetLinearAbsoluteInches on the result directly, so a lookup that yields null becomes a bare NullReferenceException. I check the result and throw an InvalidOperationException that gives the index, the strut count and the ReverseServoOrder setting, since that setting takes part in the lookup. The stage also carries the strut index, so a failure inside the servo call itself is tied to a strut too.

Take three struts where index 2 has no linear servo. Under the present lines, struts 0 and 1 receive their targets, index 2 throws, and the exception is lost. Under the new lines, struts 0 and 1 still receive the same targets, and the text reads "Cueing cycle failed in strut commands (strut 2): InvalidOperationException: No linear servo found at index 2 (3 struts, ReverseServoOrder False)." The count becomes 1, then 2 on the next cycle, and so on.

I considered looking up every servo before commanding any, so that a gap would leave all the struts untouched. That is arguably tidier, but it would freeze a rig that today moves the struts ahead of the gap. This work is about making failures visible, so I leave the order and the point of failure alone. The only difference for a direct caller of PollCueingGeometry is that a missing servo surfaces as InvalidOperationException rather than NullReferenceException.

The count and the text have different lifetimes on purpose. The count returns to zero only when a cycle reaches the end of the try block, so a value above zero means the latest attempted cycle failed. The text and the exception stay after recovery, because an intermittent fault would otherwise be wiped by the next good cycle before anyone could read it. A call that returns early because cueing is stopped or paused touches neither, so the account of a fault survives stopping the platform to look at it.

I also want the fault to reach a trace listener without any page having to read the properties. Writing on every failed cycle would flood the output, so a fault is written only when its place or its exception type differs from the last one recorded. I compare those rather than the whole text, since a message may carry changing numbers. The trade-off is that an identical fault coming back much later is not written again, although the count does show it.

Writing to the trace happens inside the catch handler, so a listener that throws would escape PollCueing and break the promise that it never does. I guard that one call and ignore its failure. By then the exception, the text and the count are already stored, so nothing about the original fault is lost. That leaves one empty catch behind, but a narrow one with its reason beside it.

On cost, entering a stage assigns a reference and an integer, with the strut index passed as a number so that no string is built per strut on a healthy cycle. Text is formatted only after a failure. The filters, sums and servo targets are computed by the same expressions in the same order. The opening comment about discarding the exception becomes false, so it has to say that the fault is recorded.

A test should pin down four things. A fault in a cycle leaves PollCueing returning normally with a count of 1 and a text that names the stage. A second identical fault raises the count to 2 but writes no second trace entry. A completed cycle brings the count back to 0 and keeps the text. A missing linear servo names its index while the struts before it still get their targets. Whether the cueing and servo objects can be faked easily enough for this still has to be checked.

@@ -18,6 +18,33 @@
 
 public abstract partial class PlatformX01 : PlatformCommon.Interface.IPlatform
 {
+	// The part of the cycle being worked on, and the strut index while struts are commanded
+	// (-1 otherwise). Both are read only when a cycle fails.
+	private string mCueingStage = "";
+
+	private int mCueingStrut = -1;
+
+	// Where the last recorded fault happened; used to tell a repeat from a new fault.
+	private string mCueingFaultPlace = "";
+
+	/// <summary>
+	/// Number of cueing cycles that have failed in a row. It returns to zero when a cycle
+	/// completes. Calls made while cueing is stopped or paused leave it unchanged.
+	/// </summary>
+	public int CueingFaultCount { get; private set; }
+
+	/// <summary>
+	/// Describes the latest cueing fault: the stage, the exception type and its message. It is
+	/// kept after cueing recovers, so that an intermittent fault can still be read. Empty when
+	/// no cycle has failed yet.
+	/// </summary>
+	public string CueingFaultText { get; private set; } = "";
+
+	/// <summary>
+	/// The exception behind CueingFaultText, or null when no cycle has failed yet.
+	/// </summary>
+	public Exception CueingFaultException { get; private set; }
+
 	/// <summary>
 	/// Does nothing unless cueing is running and not paused. The whole chain below feeds
 	/// Cueing.Info, so the order of the blocks matters: each stage adds into sums that
@@ -25,16 +52,20 @@
 	/// </summary>
 	public void PollCueing()
 	{
-		// An exception from any stage is caught and discarded. That cycle then ends early, and the
-		// Info values and servo targets stay as they were last set.
+		// An exception from any stage is caught and recorded, never passed to the caller. That
+		// cycle then ends early, and the Info values and servo targets stay as they were last set.
+		// The EnterCueingStage calls name the part of the cycle that a recorded fault belongs to.
 		try
 		{
+			EnterCueingStage("state check");
 			if (!Cueing.IsRunning || Cueing.IsPaused)
 			{
 				return;
 			}
+			EnterCueingStage("cueing verification");
 			VerifyCueing();
 			VerifyAttract();
+			EnterCueingStage("angle and rate channels");
 			// Every geometry sum is rebuilt from zero on each call and later stages only add into
 			// it. Without this reset, each cycle would pile on top of the previous pose.
 			Cueing.Info.PitchGeometry = 0.0;
@@ -138,6 +169,7 @@
 			{
 				Cueing.Info.SpeedFadeFactor = 1.0;
 			}
+			EnterCueingStage("suspension, vertical and acceleration channels");
 			// The suspension result is read as index 0 pitch, 1 roll and 2 vertical. Only the
 			// vertical term is scaled by the speed fade.
 			double[] suspension = TelemetryUtilities.SuspensionKinematic(Cueing.Telemetry);
@@ -281,6 +313,7 @@
 			Cueing.Info.SurgeGeometry += Cueing.Info.SurgeLongitudinalFiltered;
 			Cueing.Info.SwayGeometry += Cueing.Info.SwayLateralFiltered;
 			Cueing.Info.HeaveGeometry += Cueing.Info.HeaveVerticalFiltered;
+			EnterCueingStage("effects and final smoothing");
 			// All effects sample one shared elapsed time from SignalWatch.
 			double elapsedMilliseconds = Cueing.SignalWatch.ElapsedMilliseconds;
 			double slipRollSignal = SignalGenerator.Generate(SignalGenerator.EffectType.Position, mSlipRollFrequency, 0.0, elapsedMilliseconds);
@@ -366,11 +399,66 @@
 			PollCueingGeometry();
 			if (Configuration.UseCueingThread)
 			{
+				EnterCueingStage("motion update");
 				PollCueingMotion();
 			}
+			// Only a cycle that gets this far ends a run of failures. The text and exception of
+			// the last fault are kept.
+			CueingFaultCount = 0;
+		}
+		catch (Exception ex)
+		{
+			RecordCueingFault(ex);
+		}
+	}
+
+	/// <summary>
+	/// Notes which part of the cycle runs next. It is called several times per cycle, so it only
+	/// stores its arguments; text is built when a fault is recorded.
+	/// </summary>
+	private void EnterCueingStage(string stage, int strut = -1)
+	{
+		mCueingStage = stage;
+		mCueingStrut = strut;
+	}
+
+	/// <summary>
+	/// Stores a failed cycle in the CueingFault properties. The fault is also written to the trace
+	/// output, but only when its place or exception type differs from the last recorded one, so a
+	/// fault that repeats every cycle is written once.
+	/// </summary>
+	private void RecordCueingFault(Exception ex)
+	{
+		string place = mCueingStage;
+		if (mCueingStrut >= 0)
+		{
+			place += $" (strut {mCueingStrut})";
+		}
+		string text = $"Cueing cycle failed in {place}: {ex.GetType().Name}: {ex.Message}";
+		// A wrapping exception often says little by itself, so the innermost one is named too.
+		Exception cause = ex.GetBaseException();
+		if (cause != ex)
+		{
+			text += $" Caused by {cause.GetType().Name}: {cause.Message}";
+		}
+		// The message is left out of the comparison because it may contain changing values.
+		bool isRepeat = CueingFaultException != null && CueingFaultException.GetType() == ex.GetType() && mCueingFaultPlace == place;
+		mCueingFaultPlace = place;
+		CueingFaultException = ex;
+		CueingFaultText = text;
+		CueingFaultCount++;
+		if (isRepeat)
+		{
+			return;
+		}
+		try
+		{
+			System.Diagnostics.Trace.TraceError($"{text}\n{ex}");
 		}
 		catch (Exception)
 		{
+			// A failing trace listener must not escape PollCueing. The fault is already stored
+			// in the properties above.
 		}
 	}
 
@@ -385,6 +473,7 @@
 		{
 			return;
 		}
+		EnterCueingStage("geometry and thermal limits");
 		// Candidates pass through the test rate limiters before Geometry.ValidateGeometry. When a
 		// validated value differs from its candidate, that test limiter is repositioned to the
 		// limited value and the matching Is*Limited flag is set.
@@ -486,9 +575,18 @@
 		// honouring ReverseServoOrder, and each command carries the current platform time.
 		for (int i = 0; i < Cueing.StrutPosition.Count(); i++)
 		{
+			EnterCueingStage("strut commands", i);
 			Cueing.StrutPosition[i] = Geometry.StrutPosition[i];
-			Servo.GetTypeByIndex(i, ServoType.Linear, Configuration.ReverseServoOrder).SetLinearAbsoluteInches(Cueing.StrutPosition[i] + pretensionInches, platformWatch.Elapsed.TotalSeconds);
-		}
+			var strutServo = Servo.GetTypeByIndex(i, ServoType.Linear, Configuration.ReverseServoOrder);
+			// A missing servo ends the cycle here. Struts before this one already have their new
+			// targets; this one and those after it keep their previous ones.
+			if (strutServo == null)
+			{
+				throw new InvalidOperationException($"No linear servo found at index {i} ({Cueing.StrutPosition.Count()} struts, ReverseServoOrder {Configuration.ReverseServoOrder}).");
+			}
+			strutServo.SetLinearAbsoluteInches(Cueing.StrutPosition[i] + pretensionInches, platformWatch.Elapsed.TotalSeconds);
+		}
+		EnterCueingStage("rotation command and sampling");
 		// IsInitial is captured before AddDegree. The first sample after a reset therefore yields
 		// a zero delta instead of a jump from a stale YawAnglePrev.
 		bool yawAngleInitial = Cueing.GeometryYawSmooth.IsInitial;
